The courier-fee report totals the wrong column. The only column marked for a sum is the second 单价, a unit price, and adding up unit prices gives a figure that means nothing. The columns a store would want added up, 金额 and 商品数量, are not marked at all. Mark 金额 and 商品数量 for totals and stop totalling 单价, so that the summary figures can be used to check courier costs. Column ids, field names, captions, widths and order must stay as they are, and so must the rows the report returns.

The column list decides which figures the report adds up. Each entry is built with an id, a field name, a caption, a width, two strings and two booleans, and the second of those strings is where an aggregate goes. Across the sixteen entries exactly one passes SUM there: 100007, the second 单价. All the others pass an empty string in that position, including 100009, 金额, and 100013, 商品数量.

That is the wrong way round. A unit price is a rate: two parcels charged at 2 and 3 per unit do not have a combined rate of 5, and no courier bill contains that number. The amount and the quantity are the additive figures in this layout, and they are what somebody reconciling store courier fees needs at the foot of the report. The cause is simply that the mark sits on the wrong row, two rows above 金额, in a table where neighbouring rows look almost identical.

Written out as values, the present list gives 100007 the aggregate SUM, 100009 none and 100013 none. Afterwards 100007 has none, while 100009 and 100013 both have SUM. Take two data rows with znums of 4 and 6. Today nothing asks for that column to be summed, so no quantity total is requested. With the new marking a sum is requested for znums, and it should come to 10. The registration itself only carries the request; the adding up is probably done by whatever renders the report, which already has to understand SUM because the present list uses it.

The smallest repair would be to swap a few strings in place. I don't want to stop there, because the shape of the entries is what makes this mistake easy to make and hard to spot. After the width, every entry ends in the same run of two strings and two booleans, and a single differing string in the middle of that run carries the whole meaning. The two 单价 rows even share a caption, so a reader gets no help from the text either. Next time a fee column changes, the same slip can happen again.

So I want two small private builders, one for a plain column and one for a totalled column, with every row going through one of them. The trailing arguments are the same for all sixteen entries apart from the aggregate, so they can live in the builders without losing information. Each row is then left with its id, field name, caption and width, and the name at the start of the row says whether it is summed. Converting only the totalled rows would leave the other fourteen in the old positional form, where a stray SUM could still hide, so I would rather convert the whole table.

I also consider building the list as it is and setting the aggregate afterwards on the chosen ids. That would depend on the property names and setters of CloudFieldEntity, which nothing in this code uses, and it would put the decision away from the row it concerns. Calling the same eight-argument constructor from the builders relies only on what the list already does. The ids and widths are integer literals today, so int parameters should suit that constructor; compiling will settle it.

Everything else about the columns has to stay put. The ids still run from 100001 to 100016, and the field names, captions, widths and order are carried over unchanged. The two trailing booleans remain true and false for every entry. Query is not involved: it still returns its select text and names xuhao as the row-number column, so the rows are the same as before. What a user will notice is confined to totals: one for 商品数量 and one for 金额 are requested, and the one for 单价 is not.

There is one limit I should be plain about. The 金额 entry has a caption but no field name registered, just as the 单价 entry that holds SUM today has none. Marking it is right, because it is the column whose total matters, but whether a figure shows there depends on how the report side treats a column without a field name, and that still has to be checked. I am not going to guess a column name for it. The quantity has no such problem, since znums is registered by name.

The quantity total does assume that znums arrives as a number. Its name and caption both suggest so, but the data layer supplies the type, so it is worth confirming against the table it builds. The other named columns are identifiers, names, a date, a type and a remark, and none of them should be added up. The 重量/体积 column is a less obvious case: its caption covers both weight and volume, so a single sum could mix two units, and I leave it plain.

Some comments have to move with the behaviour. The summary above the list says that only 100007 passes SUM, which would become false, so it should name 100009 and 100013 and say why the prices are left out. The overview at the top is a good place to record that totals belong to the column list. The remark beside the AddFields call can say that Query has no part in them, so that nobody looks for totals in the SQL.

A test should take the registration from GetReport and look at the aggregates by id: SUM on 100009 and 100013, and nothing on the other fourteen, with 100005 and 100007 checked explicitly because they are the two prices. It should also pin the sixteen ids in order with their field names, captions and widths, since the whole table is rewritten and a transcription slip is the likeliest way to do harm here. A manual look at the rendered report is still needed to confirm the 金额 total.

@@ -3,7 +3,8 @@
  * the report type, a warehouse permission, two date filters and a fixed column list, and names
  * Query as the method that supplies the data. Query asks the data layer for a table name built
  * from the request parameters and hands back SQL text that selects from it. The registered columns
- * and the columns of that table are linked only by field name.
+ * and the columns of that table are linked only by field name. Totals belong to the column list as
+ * well: the amount and the quantity are marked for a sum, unit prices are not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 new DefineReportParam(EnumDefineParam.DATETIME,"filter_enddate","结束日期","查询条件", DateTime.Now,null, true)
             });
             #endregion
-            // The fixed layout is registered up front, so Query returns only the SQL text.
+            // The fixed layout is registered up front, so Query returns only the SQL text. The
+            // totals are marked in the layout too; Query has no part in them.
             report.AddFields(get_report_fields());
             // The string matches the Query method below, so renaming that method would need this
             // value changed as well.
@@ -51,29 +53,30 @@
         }
         /// <summary>
         /// Ids run in order from 100001 to 100016. Six entries carry an empty field name, so they
-        /// have a caption but no column name to match. Only the second 单价 entry, 100007, passes
-        /// SUM.
+        /// have a caption but no column name to match. Only 金额, 100009, and 商品数量, 100013, are
+        /// totalled. Both 单价 entries are rates, and a sum of rates means nothing, so they stay
+        /// plain.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
             List<CloudFieldEntity> lst = new List<CloudFieldEntity>();
             lst.AddRange(new CloudFieldEntity[] { 
-                new CloudFieldEntity(100001 ,"xuhao"        ,"序号"                    ,50,"","",true,false),
-                new CloudFieldEntity(100002 ,"sure_date"    ,"日期"                    ,80,"","",true,false),
-                new CloudFieldEntity(100003 ,"exp_name"     ,"商品承运方名称"          ,100,"","",true,false),
-                new CloudFieldEntity(100004 ,""             ,"首重（公斤/立方）"        ,80,"","",true,false),
-                new CloudFieldEntity(100005 ,""             ,"单价"                    ,80,"","",true,false),
-                new CloudFieldEntity(100006 ,""             ,"续重（公斤/立方）"        ,80,"","",true,false),
-                new CloudFieldEntity(100007 ,""             ,"单价"                    ,80,"","SUM",true,false),
-                new CloudFieldEntity(100008 ,"exp_number"   ,"快递单号"                ,100,"","",true,false),
-                new CloudFieldEntity(100009 ,""             ,"金额"                    ,80,"","",true,false),
-                new CloudFieldEntity(100010 ,"code"         ,"系统单据编号"            ,160,"","",true,false),
-                new CloudFieldEntity(100011 ,"depotid"      ,"收货地编号"              ,80,"","",true,false),
-                new CloudFieldEntity(100012 ,"depot_name"   ,"收货地名称"              ,80,"","",true,false),
-                new CloudFieldEntity(100013 ,"znums"        ,"商品数量"                ,80,"","",true,false),
-                new CloudFieldEntity(100014 ,""             ,"重量/体积"               ,80,"","",true,false),
-                new CloudFieldEntity(100015 ,"selltype"     ,"发出类型"                ,80,"","",true,false),
-                new CloudFieldEntity(100016 ,"comment"      ,"备注"                    ,160,"","",true,false)
+                new_plain_field(100001 ,"xuhao"        ,"序号"                    ,50),
+                new_plain_field(100002 ,"sure_date"    ,"日期"                    ,80),
+                new_plain_field(100003 ,"exp_name"     ,"商品承运方名称"          ,100),
+                new_plain_field(100004 ,""             ,"首重（公斤/立方）"        ,80),
+                new_plain_field(100005 ,""             ,"单价"                    ,80),
+                new_plain_field(100006 ,""             ,"续重（公斤/立方）"        ,80),
+                new_plain_field(100007 ,""             ,"单价"                    ,80),
+                new_plain_field(100008 ,"exp_number"   ,"快递单号"                ,100),
+                new_total_field(100009 ,""             ,"金额"                    ,80),
+                new_plain_field(100010 ,"code"         ,"系统单据编号"            ,160),
+                new_plain_field(100011 ,"depotid"      ,"收货地编号"              ,80),
+                new_plain_field(100012 ,"depot_name"   ,"收货地名称"              ,80),
+                new_total_field(100013 ,"znums"        ,"商品数量"                ,80),
+                new_plain_field(100014 ,""             ,"重量/体积"               ,80),
+                new_plain_field(100015 ,"selltype"     ,"发出类型"                ,80),
+                new_plain_field(100016 ,"comment"      ,"备注"                    ,160)
             });
             return lst;
         }
@@ -98,5 +101,19 @@
             }
             return entity;
         }
+        /// <summary>
+        /// 普通列，不合计
+        /// </summary>
+        private static CloudFieldEntity new_plain_field(int id, string name, string caption, int width)
+        {
+            return new CloudFieldEntity(id, name, caption, width, "", "", true, false);
+        }
+        /// <summary>
+        /// 合计列，只用于可以相加的数值（金额、数量），不用于单价
+        /// </summary>
+        private static CloudFieldEntity new_total_field(int id, string name, string caption, int width)
+        {
+            return new CloudFieldEntity(id, name, caption, width, "", "SUM", true, false);
+        }
     }
 }
